The PCI passthrough interface documents its device, vendor and class IDs and its bus, slot and function as "in base 16", yet each is a plain int, which prints in decimal. Anyone comparing a device with the hexadecimal notation that PCI tools use must convert every part by hand. Callers should be able to get the location, the vendor and device pair, and the class in that notation, and to check a device against a known location. They should also be able to ask any passthrough device whether it is PCI or SCSI. Existing members and implementers must keep working, and the comments should stop promising a base.

The six PCI properties, DeviceId, VendorId, ClassId, Bus, Slot and Function, are all declared as int, and each comment says the value is "in base 16". An int has no base. It is a number, and a base only appears when somebody turns it into text. Read literally, the comments promise something the type cannot deliver, and a reader may conclude that printing the property gives hexadecimal digits. It gives decimal ones.

This matters because PCI hardware is almost always named in hexadecimal. Host tools print a location as bus, slot and function, such as 3b:00.1, and a model as a vendor and device pair, such as 15b3:1017. Someone holding one of those strings and a PciPassthroughDevice has to work out the conversion, the padding and the separators alone, and separate callers will probably settle on slightly different answers.

A concrete device shows the gap. Take Bus 59, Slot 0, Function 1, VendorId 5555 and DeviceId 4119. Joining the present properties with the usual separators gives 59:0.1 and 5555:4119. Both look like plausible PCI notation, and both are wrong, since they would be read as different hardware. With the new methods the same device gives 3b:00.1 and 15b3:1017.

The obvious home for the formatted text is the interface itself, as extra string properties. I reject that because every class implementing PciPassthroughDevice would then have to supply them or stop compiling, and so would any test double. Default interface members would avoid this, but they need a recent language version and runtime support that I would have to confirm for this assembly. Extension methods need neither, and they leave the contract exactly as implementers know it.

So I put a static class, PciPassthroughDeviceExtensions, directly after the interface it serves. GetPciLocation builds the location, GetPciHardwareId builds the vendor and device pair, and GetPciClassCode formats the class. I carry Pci in the method names because they show up in completion lists next to the raw properties, and a bare "location" on a virtualisation object could mean several other things.

Sign needs care. Vendor and device IDs are 16-bit quantities, and an int filled from a signed 16-bit source is negative for anything from 0x8000 upwards. Whether the implementing classes already widen the value safely still has to be checked, but the formatting should not depend on it. A vendor ID of 0x8086 can arrive as 32902 or as -32634. Formatting the second with x4 alone yields ffff8086, whereas masking with 0xFFFF first yields 8086 for both.

The bus has the same problem at a smaller width. It fills a whole byte, so bus 0xaf can arrive as 175 or, sign-extended, as -81, and a mask of 0xFF turns both into af. A slot has only five bits and a function three, so neither can set the top bit of a byte. I leave those two unmasked on purpose: if a nonsensical number ever turns up there, it stays visible in the text instead of being folded into a believable one.

ClassId deserves its own caution. I treat it as the 16-bit combination of class and subclass, so 512 becomes 0200. That is probably what the property holds, given that it sits beside two other 16-bit IDs, but a source that also packs a programming interface byte would lose its upper part under the mask. This is worth confirming against whatever fills the property, and I state the four-digit form in the method's comment so the assumption is open to view.

The reverse direction matters too, since the common job is to find the device that matches a location copied from elsewhere. IsAtPciLocation formats the device and compares the result with the given text, using StringComparison.OrdinalIgnoreCase because some tools print hexadecimal in capitals. 3B:00.1 therefore matches the example device. A null location simply gives false, because string.Equals accepts null on either side.

I keep that comparison textual instead of writing a parser. A parser would have to decide what to do with missing padding, stray whitespace and a leading segment, and each of those is a policy nobody has chosen yet. The cost is that 3b:0.1 and 0000:3b:00.1 do not match the example device. The six numbers include no segment, so accepting a prefix would mean ignoring information the caller supplied, and the comments say that the location has none.

The other half of identifying a passthrough device is its kind. PassthroughDeviceType already names Pci and Scsi and says in its comment that they match the two interfaces, but turning a PassThroughDevice into one of those values is left to the caller. GetDeviceType does it with two type checks. It lives in a separate class, PassthroughDeviceExtensions, because it concerns the base interface and not only PCI devices.

Its result is nullable for a reason the enum comment itself gives: Pci is 0, so an unset value reads as Pci. If a device implementing neither interface fell back to the default, it would be reported as PCI without any warning. Throwing would be the other option, but it is harsh for code that merely labels rows in a list. Returning null makes the caller face the case, and a null device gives null as well. The PCI methods make no such allowance and fail on a null device as a property read would.

The comments change along with this. Each of the six properties now states what it identifies and points to the method that gives the hexadecimal form, and the PassThroughDevice summary mentions how to learn the kind. No property type, name or value moves. HardDisk and ConnectInfo are declared in this same namespace, so the new class names join theirs; neither collides, though I would check the rest of the namespace for the same names.

Tests can use a small fake implementing PciPassthroughDevice. They should pin 3b:00.1, 15b3:1017 and 0200 for the example values, 8086 for both 32902 and -32634, and af for a bus of 175 and of -81. Slot 31 should give 1f, which proves the slot is hexadecimal as well. For the location check I want the capital form accepted and null, an unpadded form and a segment-prefixed form refused. For the kind, one fake per interface and one implementing only PassThroughDevice cover Pci, Scsi and null.

@@ -92,7 +92,8 @@
     }
 
     /// <summary>
-    /// Represents a passthrough device.
+    /// Represents a passthrough device. Use
+    /// <see cref="PassthroughDeviceExtensions.GetDeviceType"/> to tell PCI and SCSI devices apart.
     /// </summary>
     public interface PassThroughDevice : VIObjectCore, ExtensionData, NamedObject
     {
@@ -147,32 +148,38 @@
         #region properties
 
         /// <summary>
-        /// Gets the PCI device ID in base 16. 
+        /// Gets the PCI device ID as a number. For the hexadecimal form, see
+        /// <see cref="PciPassthroughDeviceExtensions.GetPciHardwareId"/>.
         /// </summary>
         int DeviceId { get; }
 
         /// <summary>
-        /// Gets the PCI vendor ID in base 16.
+        /// Gets the PCI vendor ID as a number. For the hexadecimal form, see
+        /// <see cref="PciPassthroughDeviceExtensions.GetPciHardwareId"/>.
         /// </summary>
         int VendorId { get; }
 
         /// <summary>
-        /// Gets the PCI class ID in base 16.
+        /// Gets the PCI class ID as a number. For the hexadecimal form, see
+        /// <see cref="PciPassthroughDeviceExtensions.GetPciClassCode"/>.
         /// </summary>
         int ClassId { get; }
 
         /// <summary>
-        /// Gets the bus identifier in base 16.
+        /// Gets the bus identifier as a number. For the hexadecimal form, see
+        /// <see cref="PciPassthroughDeviceExtensions.GetPciLocation"/>.
         /// </summary>
         int Bus { get; }
 
         /// <summary>
-        /// Gets the slot identifier in base 16.
+        /// Gets the slot identifier as a number. For the hexadecimal form, see
+        /// <see cref="PciPassthroughDeviceExtensions.GetPciLocation"/>.
         /// </summary>
         int Slot { get; }
         
         /// <summary>
-        /// Gets the function identifier in base 16.
+        /// Gets the function identifier as a number. For the hexadecimal form, see
+        /// <see cref="PciPassthroughDeviceExtensions.GetPciLocation"/>.
         /// </summary>
         int Function { get; }
 
@@ -183,6 +190,52 @@
         PciPassthroughDeviceState State { get; }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Presents the numeric identifiers of a PCI passthrough device in hexadecimal notation.
+    /// </summary>
+    public static class PciPassthroughDeviceExtensions
+    {
+        /// <summary>
+        /// Gets the location of the device as bus:slot.function, for example 3b:00.1.
+        /// </summary>
+        /// <param name="device">The PCI passthrough device.</param>
+        /// <returns>The location in lower-case hexadecimal, without a PCI segment.</returns>
+        public static string GetPciLocation(this PciPassthroughDevice device)
+        {
+            // The bus fills a whole byte, so it can arrive sign-extended; slot and function cannot.
+            return string.Format("{0:x2}:{1:x2}.{2:x}", device.Bus & 0xFF, device.Slot, device.Function);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device is at the specified location.
+        /// </summary>
+        /// <param name="device">The PCI passthrough device.</param>
+        /// <param name="location">The padded bus:slot.function text, in any letter case and without a PCI segment.</param>
+        public static bool IsAtPciLocation(this PciPassthroughDevice device, string location)
+        {
+            return string.Equals(device.GetPciLocation(), location, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the vendor and device IDs as vendor:device, for example 15b3:1017.
+        /// </summary>
+        /// <param name="device">The PCI passthrough device.</param>
+        public static string GetPciHardwareId(this PciPassthroughDevice device)
+        {
+            // Both IDs are 16 bits wide; the mask drops the sign extension of values from 0x8000 up.
+            return string.Format("{0:x4}:{1:x4}", device.VendorId & 0xFFFF, device.DeviceId & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Gets the class and subclass as four hexadecimal digits, for example 0200.
+        /// </summary>
+        /// <param name="device">The PCI passthrough device.</param>
+        public static string GetPciClassCode(this PciPassthroughDevice device)
+        {
+            return (device.ClassId & 0xFFFF).ToString("x4");
+        }
     }
 
     /// <summary>
@@ -469,6 +522,32 @@
     }
 
     /// <summary>
+    /// Tells which kind of passthrough device an object represents.
+    /// </summary>
+    public static class PassthroughDeviceExtensions
+    {
+        /// <summary>
+        /// Gets the kind of the device from the passthrough interface it implements.
+        /// </summary>
+        /// <param name="device">The passthrough device.</param>
+        /// <returns>The kind, or null when the device is neither a PCI nor a SCSI one.</returns>
+        public static PassthroughDeviceType? GetDeviceType(this PassThroughDevice device)
+        {
+            if (device is PciPassthroughDevice)
+            {
+                return PassthroughDeviceType.Pci;
+            }
+
+            if (device is ScsiPassthroughDevice)
+            {
+                return PassthroughDeviceType.Scsi;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Names the two passthrough kinds, matching the PciPassthroughDevice and ScsiPassthroughDevice
     /// interfaces. The values are implicit, so Pci is 0 and Scsi is 1, and an unset value reads as
     /// Pci. Reordering or inserting members changes those numbers.
